The tool lets callers switch its current and last-run records on or off, yet both records always come out empty, so those options do nothing and an operator inspecting a run sees no angle. With the low bit of the matching option set, the current record should carry the input angle under the key InputAngle, and the last-run record the converted value under OutputDegree. A result with an error message must not show a degree. Whoever displays these records must also be told to rebuild them when the input angle or either option changes; today, assigning InputAngle notifies nobody.

The two record hooks, InternalCreateCurrentRecord and InternalCreateLastRunRecord, have empty bodies. Each receives a record to fill and the integer enable value, and ignores both. Meanwhile CurrentRunRecordEnable and LastRunRecordEnable are public, store what the caller chooses and raise a change flag. So the tool offers a choice with no consequence: whichever value is assigned, these hooks contribute nothing.

What belongs in each record follows from what the tool does. The current record describes what the next run will use, so it gets InputAngle. The last-run record describes what came out, so it gets Result.Degree. I considered repeating the input angle in the last-run record, but the property may have been reassigned since the run, and the record would then pair a new angle with an old degree. Keeping a separate copy of the angle used would mean more state in the tool for little gain, so the last-run record holds only the output.

Both hooks hand their content over through the platform's CogRecord, added to the SubRecords of the record they are given, with Input usage for the angle and Result usage for the degree. The content is a plain double and is marked as not mutable. I take Degree to be a double, which is probably right because the edit control formats it in the same way as InputAngle. The annotations name the unit, since radians and degrees are easily confused when a bare number is displayed.

The enable values are bit masks by their use as integers, so I test the low bit in both hooks. One private constant serves for both, and I would rather define that than guess at member names of the two enum types; whether those enums give the low bit a fitting name still has to be checked. With a value of 0 the record stays empty, as now. With 1 or 3 it gets its angle, and with 2 it does not, because the low bit is clear.

A failed run needs care. InternalRun returns a message through its ref parameter, and the results object has a Message too. If that message holds text, the degree beside it is not a conversion anyone should read, and a record saying 0 degrees would look like a genuine answer. So the last-run hook adds nothing when Message has text or when Result is null. A null or empty message both count as no error, which also covers a results object whose message was never set.

Filling the records is only half of it, because a display has to know when to ask for them again. The InputAngle setter just stores the value and raises nothing, so a display showing the current record would keep the old angle. It should raise SfInputAngle together with the base tool's SfCreateCurrentRecord, and only when the value really differs, which keeps a handler that writes the same angle back from looping. I use Equals for the comparison so that NaN assigned over NaN also counts as unchanged. The two enable setters already raise their own flags on every assignment; they keep doing so and additionally raise the matching create-record flag. The edit control reacts to SfResult, so these extra notifications should not make it refresh its text.

Take an InputAngle of 1.5707963267948966 with both enable values at 1. At present assigning it raises no event, the current record receives nothing, and after a successful run the last-run record receives nothing either. Afterwards the assignment raises one notification carrying both flags, the current record has an InputAngle entry holding that number, and the last-run record has an OutputDegree entry holding about 90. Assigning the same angle a second time raises nothing.

Tests should pin the entry keys and contents for that input, the empty records for enable values 0 and 2, and the missing OutputDegree when the result has a message. They should also check that each of the three setters raises its own flag along with the right create-record flag, and that an unchanged angle stays silent.

@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// The value is stored in the base class's integer field, and setting it raises
-	/// SfLastRunRecordEnable.
+	/// SfLastRunRecordEnable together with SfCreateLastRunRecord, so displays rebuild the record.
 	/// </summary>
 	public CreatRadToDegLastRunRecordConstants LastRunRecordEnable
 	{
@@ -64,7 +64,7 @@
 		set
 		{
 			LastRunRecordEnable_ = (int)value;
-			OnChanged(SfLastRunRecordEnable);
+			OnChanged(SfLastRunRecordEnable | SfCreateLastRunRecord);
 		}
 	}
 
@@ -77,7 +77,7 @@
 		set
 		{
 			CurrentRecordEnable_ = (int)value;
-			OnChanged(SfCurrentRunRecordEnable);
+			OnChanged(SfCurrentRunRecordEnable | SfCreateCurrentRecord);
 		}
 	}
 
@@ -89,7 +89,11 @@
 		}
 		set
 		{
-			_InputAngle = value;
+			if (!_InputAngle.Equals(value))
+			{
+				_InputAngle = value;
+				OnChanged(SfInputAngle | SfCreateCurrentRecord);
+			}
 		}
 	}
 
@@ -165,12 +169,33 @@
 		return new RadToDegTool(this);
 	}
 
+	/// <summary>
+	/// Bit of either record-enable value that puts the angle into the matching record. The
+	/// constructor starts both values with this bit set.
+	/// </summary>
+	private const int AngleRecordBit = 1;
+
+	/// <summary>
+	/// Adds the stored input angle, in radians, when its bit is enabled.
+	/// </summary>
 	protected override void InternalCreateCurrentRecord(ICogRecord newRecord, int mycurrentRecordEnable)
 	{
-	}
-
+		if ((mycurrentRecordEnable & AngleRecordBit) != 0)
+		{
+			newRecord.SubRecords.Add(new CogRecord("InputAngle", typeof(double), CogRecordUsageConstants.Input, false, _InputAngle, "Input angle (radians)"));
+		}
+	}
+
+	/// <summary>
+	/// Adds the converted angle, in degrees, when its bit is enabled. A result that carries an
+	/// error message has no usable degree, so nothing is added for it.
+	/// </summary>
 	protected override void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
 	{
+		if ((lastRunRecordEnable & AngleRecordBit) != 0 && Result != null && string.IsNullOrEmpty(Result.Message))
+		{
+			newRecord.SubRecords.Add(new CogRecord("OutputDegree", typeof(double), CogRecordUsageConstants.Result, false, Result.Degree, "Output angle (degrees)"));
+		}
 	}
 
 	protected override CogToolResultConstants InternalRun(ref string message)
